When the debug label is set, a map load shows only the elapsed milliseconds. It does not say which map was loaded or whether it came from XML or from a plain prefab. It also does not say how big it is, how many blocks were built, or whether the parse left object elements unclosed. When a map is not XML, the logged error does not name the map either. The label should give a short summary of the load: path, size, ad flag, object counts and time. The error should name the path, so a bad level can be found without attaching a debugger.

Today `load` times the whole load with a `Stopwatch` and, if `debugLabel` is not null, writes only `stopwatch.ElapsedMilliseconds + " ms"` into it. The class already knows more than that by the end of the load. `create` stores `width` and `height`, and `putTag` reads the ad flag into `IsAD`. `putTag` instantiates every block and pushes it onto `objectStack`. All of that is thrown away as far as the on-screen text goes, so someone stepping through levels on a device sees a bare number like "N ms" and cannot tell which level it belongs to.

The non-XML branch has the same weakness in its log text. `UnityEngine.Debug.LogError("This map is not XML")` does not carry the `path` that was passed to `load`. In a build that loads levels by number, that message does not point at the offending resource. Including the path in the message is a pure text change: the branch still instantiates the prefab and still logs at error level.

I want the label to become a small multi-line summary. The first line is the path. For an XML map the next lines give the tile size, the ad flag, and the number of objects built: how many are top-level and how deeply they nest. A further line appears only if some object elements were never closed. For a prefab map there is instead a line saying it is a prefab, not XML. The time in milliseconds stays on the last line.

The counts must be gathered during parsing, because afterwards the stack is empty and the objects are scattered under the map. I add three counters next to `width` and `height`: `objectCount`, `topLevelCount` and `maxDepth`. I also add a flag, `loadedFromXML`, that records which branch of `load` ran. `clear` already runs at the start of every `loadXML` and empties `objectStack`, so it is the natural place to zero the counters. `loadXML` sets `loadedFromXML` to true right after `clear`. That way a caller that invokes `loadXML` directly with a string still leaves the flag correct. The prefab branch of `load` sets it to false.

The counting itself goes where `putTag` pushes onto `objectStack`. Just before the push, the stack is empty exactly when the object is top-level. That is the same `objectStack.Count <= 0` test the method already uses for parenting and the half-tile shift, so `topLevelCount` uses it too. After the push, `objectStack.Count` is the nesting depth of the object just created, and `maxDepth` keeps the largest seen. `objectCount` is bumped once per object element.

I considered counting by walking `map.transform` after the parse instead. That would miss nothing for a well-formed file. But it would need a recursive walk, and it could not show the one thing the stack reveals cheaply. The comment above the push already warns that the stack stays balanced only if the parser sends an end callback for every object element. If `objectStack.Count` is above zero when parsing ends, some object elements were never closed. Later objects were then wrongly parented under an open one instead of under the map, and they also skipped the half-tile shift. Putting that count on the label turns a silent layout bug into something visible. Reading it costs nothing, because the stack is simply inspected when the label text is built.

The text is assembled in a small private method, `describeLoad`, that takes the path and the elapsed milliseconds. It is called from the same `debugLabel != null` block, after `stopwatch.Stop()`. So the measured time still covers decompression and parsing, and the formatting stays out of the timing. Keeping the formatting out of `load` also keeps `load` short. The comment in that block currently says only the load time is shown, so it has to be rewritten, and the header comment gets a sentence about the label too.

For the prefab branch I deliberately show neither size nor counts. That branch never calls `clear` or `create`, so `width`, `height`, the counters and the ad flag still hold whatever the previous XML load left there. Printing them would be misleading. `loadedFromXML` being false is what suppresses them. For the same reason the ad flag is read through `IsAD` only in the XML case. That getter's behaviour, and the `"_true_"`-style storage behind it, stay untouched.

Here is an example. Take a gzip XML level whose map tag has 28 and 18 as its first two attributes and no third attribute. It holds two top-level objects, and the first contains one child object. Today the label reads "N ms". With the new text it reads the path, then "28 x 18 tiles, AD on", then "3 objects, 2 top-level, nested 2 deep", then "N ms". The ad flag shows "on" because `loadXML` sets `IsAD` to true and no third attribute overrides it. Now suppose the child's end callback never arrived. The third object would then have been pushed while one object was still open, because the first object's end callback popped the child instead, giving a depth of 2. The count line would read "3 objects, 1 top-level, nested 2 deep", followed by a line saying how many object tags were not closed. For a resource that is not a text asset, the label reads the path, "prefab, not XML", and the time. The log then says that the map at that path is not XML and was instantiated as a prefab.

Nothing a caller relies on changes. `load` still returns `map`. `Width`, `Height` and `IsAD` return what they returned before, so `GameMap` branching on `tiled.IsAD` after `tiled.load("Maps/" + level)` behaves the same. A test asserting that `IsAD` is false after loading a map whose third attribute is false still holds. The new fields are private and the new method is private. No parsing, parenting or positioning logic is altered, because the counters only observe the stack.

One edge case remains. An XML string with no map tag and no objects leaves `width` and `height` at their previous values, so the label would show a stale size. Resetting them in `clear` would change what `Width` and `Height` report between loads, and that is not part of this task, so I leave it. An object arriving before any map tag already fails on `map.transform` inside `putTag`, before any label is written.

A test should load a small XML string through `loadXML` with a known nesting, then check the generated text: the size line, "3 objects, 2 top-level, nested 2 deep", and the absence of the unclosed line. A second case, with a parser stub that skips one end callback, should show the unclosed line. Because `debugLabel` is private, the test probably has to assign it through reflection or the serialized field before calling `load`, or read the method's result directly. That still has to be checked against how the existing build tests construct the component.

@@ -3,7 +3,9 @@
  * instantiates the resource directly when it is not a text asset. XMLParser drives putTag and
  * endTag as callbacks. A stack of open object elements lets nested objects be parented to the
  * object that encloses them, while top-level objects go under the map and are shifted by half a
- * tile. The map tag sets the width, the height and an optional ad flag.
+ * tile. The map tag sets the width, the height and an optional ad flag. When a debug label is set,
+ * each load writes a short summary to it: the map path, its size and ad flag, object counts and
+ * nesting, any object elements left open, and the load time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,12 @@
 	int width;
 	int height;
 	
+	// Gathered while parsing and shown on the debug label after a load.
+	int objectCount;
+	int topLevelCount;
+	int maxDepth;
+	bool loadedFromXML;
+	
 	UILabel debugLabel;
 	
 	private Stack<GameObject> objectStack = new Stack<GameObject>();
@@ -47,19 +55,50 @@
 		{
 			map = (GameObject)Instantiate(Resources.Load(path));
 			
-			UnityEngine.Debug.LogError("This map is not XML");
+			loadedFromXML = false;
+			
+			UnityEngine.Debug.LogError("Map \"" + path + "\" is not XML; it was instantiated as a prefab instead");
 		}
 		
 		stopwatch.Stop();
 		
 		
 		if (debugLabel != null) {
-			// The load time, including decompression and parsing, is shown only when a debug label
-			// is set.
-			debugLabel.text = stopwatch.ElapsedMilliseconds + " ms";
+			// Shows which map was loaded, what was built from it and how long it took, including
+			// decompression and parsing.
+			debugLabel.text = describeLoad(path, stopwatch.ElapsedMilliseconds);
 		}
 	
 		return map;
+	}
+	
+	/// <summary>
+	/// Builds the debug label text: the map path first, then the size, ad flag and object counts
+	/// for an XML map (plus how many object elements were left open, if any), or a prefab note,
+	/// and the load time last.
+	/// </summary>
+	private string describeLoad (string path, long milliseconds)
+	{
+		string text = path + "\n";
+		
+		if (loadedFromXML)
+		{
+			text += width + " x " + height + " tiles, AD " + (IsAD ? "on" : "off") + "\n";
+			text += objectCount + " objects, " + topLevelCount + " top-level, nested " + maxDepth + " deep\n";
+			
+			if (0 < objectStack.Count)
+			{
+				text += objectStack.Count + " object tags not closed\n";
+			}
+		}
+		else
+		{
+			text += "prefab, not XML\n";
+		}
+		
+		text += milliseconds + " ms";
+		
+		return text;
 	}
 	
 	public void clear ()
@@ -72,6 +111,9 @@
 		}
 		
 		objectStack.Clear();
+		objectCount = 0;
+		topLevelCount = 0;
+		maxDepth = 0;
 	}
 	
 	
@@ -80,6 +122,7 @@
 		clear();
 		
 		IsAD = true;
+		loadedFromXML = true;
 		
 		
 		
@@ -153,7 +196,20 @@
 			
 			// Every object is pushed, leaf objects included. The stack stays balanced only if the
 			// parser sends an end callback for each object element.
+			objectCount++;
+			
+			if (objectStack.Count <= 0)
+			{
+				topLevelCount++;
+			}
+			
 			objectStack.Push(obj);
+			
+			// After the push the stack size is the nesting depth of this object.
+			if (maxDepth < objectStack.Count)
+			{
+				maxDepth = objectStack.Count;
+			}
 		}
 
 
